The framework downloader interleaves asking the Store for a category's release with downloading that category's ZIP. If a later category has no release, or its release names no download URL or sha256, the install only fails after every earlier package has been fully transferred. Those packages can be large, so a user on a slow link waits through a long download just to be told the install cannot go ahead. Every release should be looked up and validated before any package is downloaded. Errors, messages and results should stay the same.

Today `DownloadAllAsync` runs one loop over `categories`. Each pass builds the `GET {store}{apiPath}?category=...` request, adds the Bearer header when a token is set, and reads the body. It throws `HttpRequestException` on a non-success status, deserializes the `FrameworkEnvelope<FrameworkReleaseDto>`, and throws if the envelope is not a success or the DTO lacks `DownloadUrl` or `Sha256`. Then, still in the same pass, it downloads and verifies the ZIP through `Downloader` and checks `SizeBytes`. So whether category N has a release is only learned after the ZIPs of categories 1 to N−1 are on disk.

The cause is simply the ordering. The metadata call is cheap and the download is expensive, yet the expensive step for one category runs before the cheap check for the next. Take two categories where the Store has a release for the first and answers the second with `Success: false`. Today the sequence is: metadata for the first, the whole first ZIP, metadata for the second, then "Store has no … framework release: …". With the release lookups done first, the sequence becomes: metadata for the first, metadata for the second, the same exception, and no ZIP fetched at all. When every category resolves, the same requests and downloads happen as before, only the metadata calls are grouped ahead of the downloads.

I split the work into two phases. A private `ResolveReleaseAsync` holds the request, status check, envelope check and URL/sha256 validation exactly as they stand, with the same exception types and message texts. `DownloadAllAsync` first resolves every category into a list of `(Category, Dto)` pairs in the order asked, then walks that list to download, verify and size-check each ZIP. The download body (content-named `zipPath`, `DownloadAndVerifyAsync`, the `SizeBytes` comparison, `result[category] = ...`) stays as it is, just fed from the list. The dictionary is filled in the same order as before, so the doc comment's "in the order asked" still holds, and the installer's `new FrameworkDownloader(http, bearerToken ?? string.Empty)` and the public signature are untouched.

I considered fetching all metadata concurrently with `Task.WhenAll`. It would shave a little latency, but it would change which error surfaces first when several categories fail and would run several requests against the Store at once. The sequential order keeps the first failing category the one reported, exactly as today, and the number of categories is small. I also considered a free-disk-space check against the summed `SizeBytes` now that all sizes are known up front. That is a separate concern with its own pitfalls around network paths, so I leave it out.

Edge cases: a duplicated category in `categories` is resolved and downloaded twice, as it is today, and the last write to the dictionary wins, same as now. An empty list makes both loops no-ops and returns an empty dictionary. Cancellation still flows through `ct` into `SendAsync`, `ReadAsStringAsync` and the downloader. One honest difference: the release data for early categories is now a few requests older when its ZIP starts downloading. Because the ZIP name and the verification both come from `Sha256`, a release that changed in between still produces a self-consistent file. The `Downloader`'s own resume logic probably relies only on that name, but that still has to be checked.

The `using var request` and `using var response` now live inside the helper, so each response is disposed when its lookup returns rather than at the end of a loop pass that also held a multi-megabyte download. That is a small side benefit.

A test should pin down that when the Store fails the second of two categories, the handler sees two metadata requests and no download request, and the original exception message comes out. A second test should show that for two valid categories, all metadata requests precede both ZIP downloads and the returned dictionary holds both entries in order with the same paths as before.

@@ -12,7 +12,10 @@
 /// </summary>
 internal sealed class FrameworkDownloader(HttpClient http, string bearerToken)
 {
-    /// <summary>Release and verified ZIP path per category, in the order asked.</summary>
+    /// <summary>
+    /// Release and verified ZIP path per category, in the order asked. Every release is resolved and
+    /// validated before the first ZIP is fetched, so a category the Store cannot serve fails fast.
+    /// </summary>
     public async Task<Dictionary<FrameworkCategoryKind, (FrameworkReleaseDto Dto, string ZipPath)>> DownloadAllAsync(
         string storeBaseUrl,
         string storeApiPath,
@@ -22,27 +25,17 @@
     {
         var baseUri = new Uri(storeBaseUrl.TrimEnd('/') + "/");
         var downloader = new Downloader(http, bearerToken);
-        var result = new Dictionary<FrameworkCategoryKind, (FrameworkReleaseDto, string)>();
+        // Resolve every release before fetching any ZIP, so a category the Store cannot serve
+        // stops the install before the other packages have been transferred.
+        var releases = new List<(FrameworkCategoryKind Category, FrameworkReleaseDto Dto)>(categories.Count);
         foreach (var category in categories)
         {
-            using var request = new HttpRequestMessage(HttpMethod.Get,
-                storeBaseUrl.TrimEnd('/') + storeApiPath + "?category=" + Uri.EscapeDataString(category.ToString()));
-            if (!string.IsNullOrWhiteSpace(bearerToken)) request.Headers.TryAddWithoutValidation("Authorization", "Bearer " + bearerToken);
-            using var response = await http.SendAsync(request, ct).ConfigureAwait(false);
-            var body = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
-            if (!response.IsSuccessStatusCode)
-            {
-                throw new HttpRequestException($"Store answered {(int)response.StatusCode} for the {category} framework release: {body}");
-            }
+            releases.Add((category, await ResolveReleaseAsync(storeBaseUrl, storeApiPath, category, ct).ConfigureAwait(false)));
+        }
 
-            var envelope = JsonSerializer.Deserialize<FrameworkEnvelope<FrameworkReleaseDto>>(body, SetupJsonOptions.Read);
-            var dto = envelope is { Success: true, Data: not null } ? envelope.Data
-                : throw new InvalidOperationException($"Store has no {category} framework release: {envelope?.Message}");
-            if (string.IsNullOrWhiteSpace(dto.DownloadUrl) || string.IsNullOrWhiteSpace(dto.Sha256))
-            {
-                throw new InvalidOperationException($"The {category} framework release names no download URL or sha256.");
-            }
-
+        var result = new Dictionary<FrameworkCategoryKind, (FrameworkReleaseDto, string)>();
+        foreach (var (category, dto) in releases)
+        {
             // Named by content, so a resumed .part always belongs to the same release bytes.
             var zipPath = Path.Combine(tempRoot, $"{category}-{dto.Sha256.ToLowerInvariant()[..Math.Min(16, dto.Sha256.Length)]}.zip");
             await downloader.DownloadAndVerifyAsync(new Uri(baseUri, dto.DownloadUrl), zipPath, dto.Sha256, $"{category}.zip", ct).ConfigureAwait(false);
@@ -56,4 +49,32 @@
 
         return result;
     }
+
+    /// <summary>Asks the Store for one category's release and checks it names a download URL and sha256.</summary>
+    private async Task<FrameworkReleaseDto> ResolveReleaseAsync(
+        string storeBaseUrl,
+        string storeApiPath,
+        FrameworkCategoryKind category,
+        CancellationToken ct)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get,
+            storeBaseUrl.TrimEnd('/') + storeApiPath + "?category=" + Uri.EscapeDataString(category.ToString()));
+        if (!string.IsNullOrWhiteSpace(bearerToken)) request.Headers.TryAddWithoutValidation("Authorization", "Bearer " + bearerToken);
+        using var response = await http.SendAsync(request, ct).ConfigureAwait(false);
+        var body = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+        if (!response.IsSuccessStatusCode)
+        {
+            throw new HttpRequestException($"Store answered {(int)response.StatusCode} for the {category} framework release: {body}");
+        }
+
+        var envelope = JsonSerializer.Deserialize<FrameworkEnvelope<FrameworkReleaseDto>>(body, SetupJsonOptions.Read);
+        var dto = envelope is { Success: true, Data: not null } ? envelope.Data
+            : throw new InvalidOperationException($"Store has no {category} framework release: {envelope?.Message}");
+        if (string.IsNullOrWhiteSpace(dto.DownloadUrl) || string.IsNullOrWhiteSpace(dto.Sha256))
+        {
+            throw new InvalidOperationException($"The {category} framework release names no download URL or sha256.");
+        }
+
+        return dto;
+    }
 }
